The sorting methods of the event list do not behave well when the table is sorted by several keys or when some events lack a longitude. Each sort throws away the order left by the previous sort for events that compare equal. That defeats the common pattern of sorting by days-to-exact and then by body or major aspect. The longitude and house-longitude sorts treat a missing value as equal to everything, or as 0° on one side only. This gives no consistent order, so the results can come out scrambled.

Sorting should keep the current order for ties. Events with no longitude should always end up at the bottom, whichever direction is chosen.

Every sort method in this class hands a lambda straight to the inherited `List<T>.Sort`. That sort is an introspective sort and is not stable. When the comparison returns 0 for two events, their final relative position is arbitrary. That does not matter for a one-off sort by date. It does matter for how the list is actually used: the aspect table calls `SortByDaysToExact(1)` and then, when major aspects should come first, `SortByBodyMajor(1)`. The second call only groups by body, with -1 for major aspects. Inside each group the days-to-exact order from the first call should survive, and with an unstable sort there is no guarantee that it does.

The second weakness is in `SortByLongitude`. Its lambda is `x.Pos[index].Lon?.CompareTo(y.Pos[index].Lon ?? x.Pos[index].Lon.Value) ?? 0`. If the left longitude is missing, the result is 0. If the right one is missing, the left value is compared with itself, which is also 0. An event with no longitude therefore compares equal to every other event, while the events that do have longitudes compare normally among themselves. Take A with no longitude, B at 10 and C at 5. A equals B and A equals C, but B is greater than C. That is not a consistent ordering. A list arranged as B, A, C has every neighbouring pair comparing as 0, so the sort may leave it untouched with B still ahead of C in ascending order. The comparer also breaks the contract that `List<T>.Sort` expects, so the outcome depends on where the events start.

`SortByHouseLon` has a related flaw that is also asymmetric. A missing left value returns 0, but a missing right value is replaced by 0°. For X with no house longitude and Y at 30°, compare(X, Y) gives 0 while compare(Y, X) compares 30° with 0° and gives a positive result. The comparer disagrees with itself depending on argument order.

For stability I want a single private helper that every sort method goes through. It pairs each event with its current index and sorts those pairs. Ties fall back to comparing the indices, and the events are then written back into the list in the new order. This is the usual decorate-and-sort approach. It needs only `List<KeyValuePair<int, AstroEvent>>` and `Comparison<AstroEvent>`, both covered by the `System` and `System.Collections.Generic` imports the file already has. I considered switching to a LINQ `OrderBy`, which is stable. But that brings in a new import, forces each method to be recast as key selectors plus `ThenBy`, and the direction handling in every comparer would have to change shape. Keeping `Comparison` delegates means each method keeps its existing `direction * ...` expression almost unchanged.

The tie-break on the original index is deliberately not multiplied by `direction`. Stability means equal elements keep their current order in both ascending and descending sorts. So in descending order, two events with the same date still appear in the order they had before.

For missing longitudes I want a real total order: events without a value go after all events with one, in either direction. Putting them last regardless of `direction` is what a table user expects, because blank cells should not jump to the top just because the column was flipped. The comparison first checks presence. If the left value is missing, it returns 1 when the right has a value and 0 when both are missing. If only the right value is missing, it returns -1. Only when both values exist does it return `direction * _x.Value.CompareTo(_y.Value)`. The value comparison itself is the same `CompareTo` the current lines already call on the unwrapped value, so no new member of the degree type is needed. The same shape applies to `SortByHouseLon`, and the 0° substitute disappears.

With the new lines, A, B and C from the example sort ascending to C (5), B (10), A. Descending gives B, C, A. Two events that both lack a longitude keep their existing relative order thanks to the index tie-break. For house longitude, X with no value and Y at 30° now give compare(X, Y) = 1 and compare(Y, X) = -1, so Y comes first in both directions.

The other methods change only by routing through the helper. `SortByDate` keeps its comparison by MJD and its requirement that every event has a `Dt`. `SortByDaysToExact` keeps treating a missing value as 10000 days. Those events can still move with the direction, which is not a contradiction, since 10000 is a real number in that comparison. `SortByBody` and `SortByBodyMajor` keep their keys. I extend the comment on the major sort to say that ties keep their current order, because that is now the reason the days-to-exact pre-sort survives. The comments on the longitude and house-longitude sorts describe the old null behaviour, so they have to be rewritten.

Edge cases include lists of zero or one element, where the helper can return early without allocating anything. Large lists are fine because the helper is just another `List<T>.Sort` plus a linear copy. The helper writes through the indexer, so the list's identity is unchanged. The aspectar's `EventList` property, which has a private setter and is sorted in place, still sees the same object. The inherited `Sort` overloads stay public, so any caller using them directly behaves as before. The public signatures, defaults and parameter meanings of all six methods stay exactly as they are, and `HighlightNow` is unaffected.

A test should pin down several things. Sorting by days-to-exact and then by body-major keeps the days order inside each body group. Equal dates keep their input order in both directions. Missing longitudes end up last in ascending and descending sorts, with the present values correctly ordered. House longitude behaves the same way, and the missing value is no longer treated as 0°. Reversing the input order of tied events should reverse their output order, which is the simplest check that ties now keep their current order.

@@ -26,13 +26,13 @@
         {
             // A direction of 1 sorts ascending and -1 sorts descending. Every event needs a
             // non-null Dt.
-            Sort((x, y) => direction * x.Dt.MJD.CompareTo(y.Dt.MJD));
+            StableSort((x, y) => direction * x.Dt.MJD.CompareTo(y.Dt.MJD));
         }
 
         public void SortByDaysToExact(int direction = 1)
         {
             // An event with no DaysToExact counts as 10000 days.
-            Sort((x, y) => direction * (x.AI?.DaysToExact ?? 10000).CompareTo(y.AI?.DaysToExact ?? 10000));
+            StableSort((x, y) => direction * (x.AI?.DaysToExact ?? 10000).CompareTo(y.AI?.DaysToExact ?? 10000));
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="index"></param>
         public void SortByBody(int direction = 1, int index = 0)
         {
-            Sort((x, y) => direction * x.Pos[index].Obj.CompareTo(y.Pos[index].Obj));
+            StableSort((x, y) => direction * x.Pos[index].Obj.CompareTo(y.Pos[index].Obj));
         }
 
         /// <summary>
@@ -52,9 +52,17 @@
         /// <param name="index"></param>
         public void SortByLongitude(int direction = 1, int index = 0)
         {
-            // A left event with no longitude compares as equal. A right event with no longitude
-            // also compares as equal.
-            Sort((x, y) => direction * x.Pos[index].Lon?.CompareTo(y.Pos[index].Lon ?? x.Pos[index].Lon.Value) ?? 0);
+            // Events with no longitude go after all others, whatever the direction.
+            StableSort((x, y) =>
+            {
+                var _x = x.Pos[index].Lon;
+                var _y = y.Pos[index].Lon;
+                if (!_x.HasValue)
+                    return _y.HasValue ? 1 : 0;
+                if (!_y.HasValue)
+                    return -1;
+                return direction * _x.Value.CompareTo(_y.Value);
+            });
         }
 
         /// <summary>
@@ -64,13 +72,16 @@
         /// <param name="index"></param>
         public void SortByHouseLon(int direction = 1, int index = 0)
         {
-            Sort((x, y) =>
+            StableSort((x, y) =>
             {
                 var _x = x.Pos[index].HouseLon;
                 var _y = y.Pos[index].HouseLon;
-                // A missing left house longitude compares as equal. A missing right one is
-                // compared as 0°.
-                return direction * (_x?.CompareTo(_y.HasValue ? _y.Value : (Degree)0d) ?? 0);
+                // Events with no house longitude go after all others, whatever the direction.
+                if (!_x.HasValue)
+                    return _y.HasValue ? 1 : 0;
+                if (!_y.HasValue)
+                    return -1;
+                return direction * _x.Value.CompareTo(_y.Value);
             });
         }
 
@@ -82,8 +93,33 @@
         public void SortByBodyMajor(int direction = 1, int index = 0)
         {
             // Major aspects get body value -1, so in ascending order they sort ahead of every body
-            // with a higher value.
-            Sort((x, y) => direction * ((x.AI?.Major == true ? (Body)(-1) : x.Pos[index].Obj).CompareTo(y.AI?.Major == true ? (Body)(-1) : (Body)y.Pos[index].Obj)));
+            // with a higher value. Ties keep their current order, so a previous sort survives
+            // inside each group.
+            StableSort((x, y) => direction * ((x.AI?.Major == true ? (Body)(-1) : x.Pos[index].Obj).CompareTo(y.AI?.Major == true ? (Body)(-1) : (Body)y.Pos[index].Obj)));
+        }
+
+        /// <summary>
+        /// Устойчивая сортировка: равные элементы сохраняют текущий взаимный порядок.
+        /// </summary>
+        /// <param name="comparison"></param>
+        private void StableSort(Comparison<AstroEvent> comparison)
+        {
+            if (Count < 2)
+                return;
+
+            var keyed = new List<KeyValuePair<int, AstroEvent>>(Count);
+            for (int i = 0; i < Count; i++)
+                keyed.Add(new KeyValuePair<int, AstroEvent>(i, this[i]));
+
+            // Ties fall back to the current position, in either direction.
+            keyed.Sort((a, b) =>
+            {
+                int result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < Count; i++)
+                this[i] = keyed[i].Value;
         }
 
         public void HighlightNow(EDateTime now = null)
